Trainmaster views can only be scoped to a single territory or left unscoped. Someone covering two or three territories must either query the catalog once per territory and join the rows themselves, or take an unfiltered list that is too broad.

Let callers of the trainmaster catalog ask for open incidents, HOS-risk crews and incident history for a chosen set of territories in one call. Rows should come back in the order the territories were given, and naming a territory twice must not double its rows. An empty set must mean no rows, never everything. Existing single-territory calls and catalog implementations must keep working unchanged.

Three of the catalog's reads take a territory, and each takes exactly one as a nullable string. For GetOpenIncidentsAsync a null territory applies no territory filter. For GetHosRiskCrewsAsync a null falls back to the caller's operating territory, or the whole era for layout staff. GetHistoryAsync is scoped by layout and, when given, territory. Between one territory and that null behaviour there is nothing, so a person covering "North" and "South" has no direct way to say so. The gap is in the contract itself, which makes this interface the right place to close it.

The obvious shape would be a changed parameter or an overload taking a collection, but neither is safe. Changing the parameter breaks every implementation, and I know of several, among them the desktop, scoped, mode-aware and remote catalogs. An overload under the same name is subtler: a literal null passed as the territory converts equally well to a string and to a collection of strings, so a call that compiles today could become ambiguous. I therefore give the three new reads their own names, ending in ForTerritoriesAsync, and leave the present signatures alone.

To avoid forcing work on implementers, each new read has a body in the interface that calls the matching single-territory read on the same instance. A catalog that chooses between sources or narrows scope keeps doing so, because its own method still answers every query. An implementation that can filter on several territories at once may supply its own version later. The cost is that these members are reachable only through an ITrainmasterCatalog reference, not through a variable typed as a concrete catalog, which I accept. Bodies in interfaces also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked.

The joining logic is identical for all three reads, so it belongs in one private static generic helper. It walks the territories in the order given, remembers those already asked for in an ordinal HashSet, and appends each answer to one list. I run the queries one after another rather than together, since an implementation may hold a connection that does not tolerate overlapping use. The caller's token goes to every query, and an exception from any of them reaches the caller instead of a partial list.

Suppose an era has three open incidents in "North" and two in "South". Today, passing "North" gives the three, and getting all five means a second call and a manual join, or a null that also admits other territories. With the new read, the set "North", "South" gives five rows, the "North" ones first. The set "North", "South", "North" gives the same five rows from two queries, because the second "North" is skipped.

The empty set is the case I care about most. If it were turned into a null territory, clearing every box in a picker would suddenly widen the open incident list to all territories, and would give HOS crews by the operating-territory fallback. With the loop, no query runs and the result is an empty list. Ordinal comparison means "North" and "north" count as two territories; I have no basis for assuming that codes ignore case. Joined history is grouped by territory and not re-sorted across them, so the comment there says so, and a view wanting one timeline has to sort. Rows themselves are not compared, so if a crew can belong to two territories it would appear twice; whether that can happen still has to be checked.

A test needs only a small fake catalog implementing the existing members and recording the territories it is asked for. It should pin the order of the joined rows, a single query for a repeated territory, and no query at all for an empty set, for each of the three reads. It should also confirm that the token, and whichever of layout and era the read takes, arrive unchanged in every query, and that a failure in the second territory surfaces to the caller.

@@ -21,14 +21,35 @@
     /// </summary>
     Task<IReadOnlyList<OpenIncident>> GetOpenIncidentsAsync(Guid layoutId, string eraCode, string? territory, CancellationToken cancellationToken = default);
 
+    /// <summary>Open incidents of several territories, joined in the order given. An empty
+    /// collection yields no rows; it does not lift the territory filter.</summary>
+    Task<IReadOnlyList<OpenIncident>> GetOpenIncidentsForTerritoriesAsync(Guid layoutId, string eraCode,
+        IReadOnlyCollection<string> territories, CancellationToken cancellationToken = default) =>
+        CollectByTerritoryAsync(territories,
+            territory => GetOpenIncidentsAsync(layoutId, eraCode, territory, cancellationToken));
+
     /// <summary>HOS takeback-risk crews — scoped by <paramref name="territory"/> when supplied,
     /// else by the caller's operating territory (null for layout staff = whole era).</summary>
     Task<IReadOnlyList<HosRiskCrew>> GetHosRiskCrewsAsync(string eraCode, string? territory, CancellationToken cancellationToken = default);
+
+    /// <summary>HOS takeback-risk crews of several territories, joined in the order given. An empty
+    /// collection yields no rows; it does not fall back to the caller's operating territory.</summary>
+    Task<IReadOnlyList<HosRiskCrew>> GetHosRiskCrewsForTerritoriesAsync(string eraCode,
+        IReadOnlyCollection<string> territories, CancellationToken cancellationToken = default) =>
+        CollectByTerritoryAsync(territories,
+            territory => GetHosRiskCrewsAsync(eraCode, territory, cancellationToken));
 
     /// <summary>
     /// Scoped by layout and, when given, territory. Unlike the calls above, it takes no era.
     /// </summary>
     Task<IReadOnlyList<IncidentHistoryRow>> GetHistoryAsync(Guid layoutId, string? territory, CancellationToken cancellationToken = default);
+
+    /// <summary>History of several territories, grouped by territory in the order given and not
+    /// re-sorted across them. An empty collection yields no rows.</summary>
+    Task<IReadOnlyList<IncidentHistoryRow>> GetHistoryForTerritoriesAsync(Guid layoutId,
+        IReadOnlyCollection<string> territories, CancellationToken cancellationToken = default) =>
+        CollectByTerritoryAsync(territories,
+            territory => GetHistoryAsync(layoutId, territory, cancellationToken));
 
     Task<IReadOnlyList<IncidentThreshold>> GetThresholdsAsync(string eraCode, CancellationToken cancellationToken = default);
 
@@ -59,4 +80,21 @@
         string category, string severity, string title,
         string? territory, string? description,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Queries each distinct territory in turn and joins the rows in the order given.</summary>
+    private static async Task<IReadOnlyList<T>> CollectByTerritoryAsync<T>(
+        IReadOnlyCollection<string> territories, Func<string, Task<IReadOnlyList<T>>> query)
+    {
+        var queried = new HashSet<string>(StringComparer.Ordinal);
+        var rows = new List<T>();
+        foreach (var territory in territories)
+        {
+            if (queried.Add(territory))
+            {
+                rows.AddRange(await query(territory));
+            }
+        }
+
+        return rows;
+    }
 }
